The entry form opens without a border, so there is no title-bar button to dismiss it, and pressing Escape does nothing. Someone who opens it by mistake has no obvious way to back out without saving. Escape should close the form. If the quantity, code or date has changed since the form opened, it should ask first, so that typed data is not lost by accident.

The form sets FormBorderStyle to None, so there is probably no caption and no close button, and the only event wired at form level is Load. Nothing there reacts to a key. Alt+F4 should still work, but that is not something an operator can be expected to find on a small entry window. Escape is the key people try first, so that is the gap I want to close.

The form has several inputs that can hold focus, so the key has to be caught at form level. I turn on KeyPreview and attach a KeyDown handler next to the Load wiring, which matches how events are already connected here. A separate cancel button would be easier to discover, but it needs room in a fixed layout and a new control to maintain. The price of the key alone is that nothing on screen announces it, which I accept for now.

Closing at once would be dangerous after typing, while asking every time would annoy someone who changed nothing. Testing whether the boxes are empty is not reliable either: pagesTextBox, codeTextBox and dateInput are public, so whoever opens the form probably fills some of them beforehand. I therefore remember their contents at the end of the Load handler and compare on Escape. The snapshot has to come after LoadLastDate, because that call probably affects the date, and a value set by the form itself must not count as the user's change. The other two boxes, titleTextBox and authorTextBox, stay out of the comparison; I take them to be display or lookup values rather than something typed here, which is worth checking.

Suppose the form opens with an empty quantity and the user types 5, then presses Escape. Today the form just stays open. With the change, the two snapshots differ, so a Yes/No question appears with No preselected; No keeps the form and the 5, and Yes closes it without saving. If the user opens the form and presses Escape straight away, the snapshots are equal and it closes without a question. Typing 5 and deleting it again also counts as unchanged, which is what I want.

When the calendar drop-down of dateInput is open, Escape should belong to the calendar, so the handler returns early while IsPopupCalendarOpen is true. How the control orders its own key handling against the form's preview still has to be tried by hand. I compare KeyData rather than KeyCode, so only plain Escape counts and combinations with Shift or Ctrl are left alone. The question lives only in the key handler, so any other route that closes the form does not trigger it. A test should pin down the untouched case, a change to each of the three inputs, both answers to the question, and Escape with the calendar open.

@@ -14,6 +14,7 @@
     {
         private DataAccess dataAccess;
         public bool IsEditing;
+        private string loadedInput;
         private IContainer components = null;
         private GroupPanel filterPanel;
         private LabelX startLabel;
@@ -40,6 +41,32 @@
         private void EntryForm2_Load(object sender, EventArgs e)
         {
             LoadLastDate();
+            loadedInput = CaptureInput();
+        }
+
+        private string CaptureInput()
+        {
+            return string.Concat(pagesTextBox.Text, "|", codeTextBox.Text, "|", dateInput.Value);
+        }
+
+        private void EntryForm2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the calendar is open, Escape only belongs to the calendar.
+            if (e.KeyData != Keys.Escape || dateInput.IsPopupCalendarOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (CaptureInput() != loadedInput)
+            {
+                DialogResult result = MessageBox.Show("Dữ liệu chưa được lưu. Bạn có muốn đóng không?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            Close();
         }
 
         private void LoadLastDate()
@@ -401,11 +428,13 @@
             Controls.Add(codeTextBox);
             filterPanel.SendToBack();
             FormBorderStyle = FormBorderStyle.None;
+            KeyPreview = true;
             MaximizeBox = false;
             Name = "Nhập Phiếu Trả VTT";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Nhập Phiếu Trả VTT";
             Load += new EventHandler(EntryForm2_Load);
+            KeyDown += new KeyEventHandler(EntryForm2_KeyDown);
             filterPanel.ResumeLayout(false);
             ((ISupportInitialize)(dateInput)).EndInit();
             ResumeLayout(false);
